Overlays held as a GLD can only fade in a straight line. Fading to a chosen value and fading out both run at constant speed, and a caller can set the delay and the duration but not the curve. Such fades start and stop abruptly and look out of place beside interface tweens that ease in and out. Callers should be able to pick one of the iTween ease types for either fade, independently each time. Fades that name no ease must stay linear with today's defaults, and an eased fade out must still release the overlay when it finishes.

Both fades on GLD end in a call to XJ.EB, and both calls have EaseType.linear written in as the fourth argument. DB passes its value, delay and duration through, and CB passes a fixed target of 0f with its own delay and duration, so timing is open to the caller while the shape of the motion is not. The need is simply that one argument is a constant where it should be a choice. XJ.EB already accepts an EaseType in that position, so nothing beyond these two methods has to learn about curves.

The choice belongs to each call rather than to the overlay. A screen tint that appears usually wants to move quickly and settle, while one that leaves wants the opposite, so a single ease stored on the object would have to be switched between the two. An argument on DB and another on CB says it where the fade is requested, next to the delay and the duration.

I add overloads instead of stretching the present signatures. CB with a delay and a duration is the shape the ELD interface asks for, and a method with an extra optional parameter would no longer satisfy it. DB has no such tie that I know of, but treating it the same way keeps the pair consistent and keeps its existing signature for anything already built against it. The short forms forward to the longer ones with EaseType.linear, so each tween call still exists only once.

The position of the new parameter needs care. Putting the ease first would let callers leave out the timing, which is tempting, but a literal 0 in C# converts both to float and to any enum type. A call such as CB(0) would then fit both overloads equally well and stop compiling. With the ease last and every parameter of the longer form required, a call with at most two arguments to CB, or three to DB, can only mean the present method. The cost is that someone who wants a curve also has to state the delay and duration, which I find acceptable.

Taking numbers, suppose an overlay stands at 0 and is sent to 0.9 with no delay over 0.4 seconds. Today, 0.2 seconds in, it is at 0.45, and no argument can alter that. The same call afterwards still gives 0.45, because it forwards the linear ease. Asking for easeOutQuad should put it at 0.675 at that moment, going by the usual quadratic formula. Fading out from 0.9 with easeInQuad over the same time should also stand at 0.675 halfway, against 0.45 today, and both versions arrive at 0.

The end of the fade out matters more than its path. Dispose is passed as the last argument to XJ.EB as the completion callback, and I keep it there for every ease, so choosing a curve cannot leave the overlay behind. The check for a null overlay or a false RL stays ahead of both tweens, and since the short forms forward, they go through it as well. A fade requested on an overlay that is already released therefore still returns quietly.

Some iTween eases, such as easeOutBack and the elastic ones, run past their target before settling. On a fade to 0 that means briefly asking for a value below 0, and on a fade to 1 a value above it. I do not clamp or refuse them, because what the overlay does with such values is its own affair and still has to be checked, but a comment on the DB overload warns about it. The header comment also has to say that linear is now only the default.

A test should pin down that DB and CB without an ease still pass EaseType.linear with delay 0 and duration 0.4, that a named ease reaches the tween unchanged in both methods, and that an eased CB ends in Dispose. It is also worth keeping a call through ELD and a CB(0) call in the test code, so that a later reshuffling of parameters which breaks either one fails at compile time.

@@ -2,6 +2,7 @@
  * Provides screen overlays that can be faded and then released through the ELD interface. FLD
  * wraps a TL: CB calls TM with the given delay and duration, and Dispose calls WM. GLD wraps a WL:
  * DB tweens it to a chosen value, and CB tweens it to 0 and runs Dispose when the tween completes.
+ * Both tweens are linear unless the caller passes another EaseType.
  * AB returns what BB builds from delay, duration, amount, offset and the two callbacks.
  */
 using System;
@@ -65,23 +66,39 @@
 
             public void DB(float value, float delay = 0f, float duration = 0.4f)
             {
-                if (overlay == null || !overlay.RL)
-                {
-                    return;
-                }
-                // The overlay tweens linearly to value after delay over duration, with no loop and
-                // no completion callback.
-                XJ.EB(overlay, value, delay, EaseType.linear, null, true, LoopType.none, null, duration, null, null);
+                DB(value, delay, duration, EaseType.linear);
             }
 
-            public void CB(float delay = 0f, float duration = 0.4f)
+            // Same as above, but follows the given ease instead of a straight line. The ease comes
+            // last and has no default, so that a call without one always means the linear form.
+            // Eases that overshoot, such as easeOutBack, pass beyond value before settling on it.
+            public void DB(float value, float delay, float duration, EaseType ease)
             {
                 if (overlay == null || !overlay.RL)
                 {
                     return;
                 }
-                // Dispose is the completion callback, so fading out also releases the overlay.
-                XJ.EB(overlay, 0f, delay, EaseType.linear, null, true, LoopType.none, null, duration, null, Dispose);
+                // The overlay tweens along ease to value after delay over duration, with no loop
+                // and no completion callback.
+                XJ.EB(overlay, value, delay, ease, null, true, LoopType.none, null, duration, null, null);
+            }
+
+            public void CB(float delay = 0f, float duration = 0.4f)
+            {
+                CB(delay, duration, EaseType.linear);
+            }
+
+            // Same as above, but follows the given ease instead of a straight line. This is an
+            // overload because ELD requires the form that takes only delay and duration.
+            public void CB(float delay, float duration, EaseType ease)
+            {
+                if (overlay == null || !overlay.RL)
+                {
+                    return;
+                }
+                // Dispose is the completion callback, so fading out also releases the overlay,
+                // whichever ease is used.
+                XJ.EB(overlay, 0f, delay, ease, null, true, LoopType.none, null, duration, null, Dispose);
             }
         }
 
